A parameter problem message says which parameter is at fault and what kind of problem it has, but not which value was turned down. For a parameter `p` with an unknown value, all anyone gets is the name and `UnknownValueParam`, so two different bad values for `p` look like the same message. Let a message optionally carry the text of the offending value, readable by callers, part of equality and hashing, and shown in its text form. Messages without such a value must be created, compared, hashed and printed exactly as they are now.

`ParamFixerMsg` holds two pieces of information, the parameter name and a `ParamFixerMsgType`. That is enough for a problem that concerns the parameter as a whole. It is thin for a problem that concerns what was passed in. The class's own example of its text form is `{param=p, type=UnknownValueParam}`, and that string shows the gap: it states that a value is unknown and does not say which value. The record has no field where the code that detects the problem could leave that text for whoever reads the message later.

The gap also affects comparison. `eq` looks at the parameter name and the type and nothing else. Suppose a parameter `region` is checked twice, once with `nrth` and once with `suoth`, and both times the result is `UnknownValueParam`. Today both records print `{param=region, type=UnknownValueParam}`, and `eq` returns true for them because nothing distinguishes one from the other. With the value recorded, the first prints `{param=region, type=UnknownValueParam, rejectedValue=nrth}`, the second ends in `rejectedValue=suoth`, and `eq` returns false.

The other home for this text would be the type itself, since the comment in `eq` says that `ParamFixerMsgType.eq` also compares any payload, so some types can carry data. I prefer the record. `UnknownValueParam` renders as a bare name in the documented example, so giving it a payload would probably change how that type is built and matched everywhere it is used. The offending text belongs to one parameter in one query, which is what this record describes, and other kinds of problem may want to report a value as well. I still have to check whether an existing payload already holds something similar for another type; even then, an optional field here does no harm.

The value has to be optional. `QueryFixerHelper` calls `create` with a name and a type, and `QueryFixerMsg` builds its parameters variant from the same two arguments. Those calls must go on compiling and meaning what they mean now, so `create` keeps its signature and passes null for the new field. The value is attached afterwards through `setRejectedValue`, which returns a new record just as `setParam` and `setType` do. That fits the immutable style and leaves a single factory, with no second `create` for callers to choose between.

Null means that no value was recorded, and `setRejectedValue` accepts it so that a value can be taken off again. This is the one setter without a `SchemaException.ensure` call, so the comment on `create`, which speaks of "the two setters" as the place for the non-null rule, has to name `setParam` and `setType` instead. An empty string is different from null: a parameter supplied as empty text may be exactly what was turned down, so it is kept, compared and printed as `rejectedValue=` followed by nothing.

`setParam` and `setType` need a decision, because they rebuild the record through the constructor. They could drop the value, on the view that it belonged to the old name or type. I carry it over. Today each of them changes one field and keeps the other, and a setter that silently cleared a third field would surprise callers. Code that wants the value gone can pass null to `setRejectedValue`, and the order in which the setters are chained then makes no difference to the result.

Equality takes the new field through a helper of the same shape as `eqParam`: two nulls are equal, null and a string are not, and two strings compare with `Equals`. `QueryFixerMsg` compares its wrapped value with `Equals`, which leads here, so parameter messages wrapped there will also differ when their rejected values differ. That follows from the request, and it affects only records where someone has set a value.

The hash must agree with equality without moving for existing records. I mix the value in only when it is non-null, so a record without one goes through the same two XOR steps from the same seed and arrives at the same number as today. A record with a value gets one further XOR term, using `StringImpl.hashCode` as the parameter name does. The replacement of a zero result by the seed comes after all of this, so the caching marker goes on working for both cases.

The text form follows the same rule. The extra part is appended after the type and only when a value is present, so `create("p", type)` with `UnknownValueParam` still yields `{param=p, type=UnknownValueParam}`. On the display side, `ExprErrorHelper` reads `getParam` and `getType` to describe a parameter. It keeps working untouched and can start using `getRejectedValue` when someone wants the value in the wording shown to users; that, and filling the value in where the problem is detected, are separate steps.

A test should pin down that a record from `create` has a null rejected value and prints without the extra part, and that setting a value leaves the source record unchanged. It should check that `nrth` and `suoth` on the same name and type are unequal, while two records both holding `nrth` are equal with equal hashes. It should also check that null and the empty string are unequal, that `setParam` and `setType` keep the value, and that setting a value and then null gives a record equal to the starting one, with the same hash.

@@ -1,6 +1,7 @@
 /*
- * Immutable record that pairs a parameter name with a ParamFixerMsgType. Values are made through
- * create, copied rather than mutated by setParam and setType, compared field by field, and given a
+ * Immutable record that pairs a parameter name with a ParamFixerMsgType and, optionally, the text
+ * of the parameter value that was rejected. Values are made through create, copied rather than
+ * mutated by setParam, setType and setRejectedValue, compared field by field, and given a
  * lazily cached hash. QueryFixerMsg.mkParameters builds one of these and wraps it as its
  * parameters variant.
  */
@@ -11,20 +12,22 @@
 using schema.runtime.err;
 namespace genrap.odl.intf.types.fixer {
 	public class ParamFixerMsg : schema.runtime.datatypes.ImmObject {
-		private ParamFixerMsg(string param, genrap.odl.intf.types.fixer.ParamFixerMsgType type) {
+		private ParamFixerMsg(string param, genrap.odl.intf.types.fixer.ParamFixerMsgType type, string rejectedValue) {
 			this.hash = 0;
 			this.param = param;
 			this.type = type;
+			this.rejectedValue = rejectedValue;
 		}
 		/// <summary>
-		/// The private constructor performs no checks of its own, so this factory and the two
-		/// setters are where the non-null rule is applied. GetHashCode relies on type being
-		/// non-null when it calls type.GetHashCode.
+		/// The private constructor performs no checks of its own, so this factory, setParam and
+		/// setType are where the non-null rule is applied. GetHashCode relies on type being
+		/// non-null when it calls type.GetHashCode. A record made here has no rejected value;
+		/// setRejectedValue supplies one.
 		/// </summary>
 		public static genrap.odl.intf.types.fixer.ParamFixerMsg create(string param, genrap.odl.intf.types.fixer.ParamFixerMsgType type) {
 			schema.runtime.err.SchemaException.ensure(param!=null);
 			schema.runtime.err.SchemaException.ensure(type!=null);
-			return new ParamFixerMsg(param, type);
+			return new ParamFixerMsg(param, type, null);
 		}
 		public virtual string getParam() {
 			return this.param;
@@ -32,13 +35,26 @@
 		public virtual genrap.odl.intf.types.fixer.ParamFixerMsgType getType() {
 			return this.type;
 		}
+		/// <summary>
+		/// The text of the value that was rejected for this parameter, or null when none was
+		/// recorded. An empty string is a recorded value.
+		/// </summary>
+		public virtual string getRejectedValue() {
+			return this.rejectedValue;
+		}
 		public virtual genrap.odl.intf.types.fixer.ParamFixerMsg setParam(string param) {
 			schema.runtime.err.SchemaException.ensure(param!=null);
-			return new ParamFixerMsg(param, this.type);
+			return new ParamFixerMsg(param, this.type, this.rejectedValue);
 		}
 		public virtual genrap.odl.intf.types.fixer.ParamFixerMsg setType(genrap.odl.intf.types.fixer.ParamFixerMsgType type) {
 			schema.runtime.err.SchemaException.ensure(type!=null);
-			return new ParamFixerMsg(this.param, type);
+			return new ParamFixerMsg(this.param, type, this.rejectedValue);
+		}
+		/// <summary>
+		/// Unlike the other setters this one accepts null, which takes a recorded value off again.
+		/// </summary>
+		public virtual genrap.odl.intf.types.fixer.ParamFixerMsg setRejectedValue(string rejectedValue) {
+			return new ParamFixerMsg(this.param, this.type, rejectedValue);
 		}
 		public override bool Equals(object obj) {
 			return obj is ParamFixerMsg && this.eq((ParamFixerMsg)obj);
@@ -50,9 +66,14 @@
 			if (this==obj) {
 				return true;
 			}
-			// Parameter names compare with string Equals. Types compare through
-			// ParamFixerMsgType.eq, which also compares any payload.
-			return genrap.odl.intf.types.fixer.ParamFixerMsg.eqParam(this, obj) && genrap.odl.intf.types.fixer.ParamFixerMsg.eqType(this, obj);
+			// Parameter names and rejected values compare with string Equals. Types compare
+			// through ParamFixerMsgType.eq, which also compares any payload.
+			return genrap.odl.intf.types.fixer.ParamFixerMsg.eqParam(this, obj) && genrap.odl.intf.types.fixer.ParamFixerMsg.eqType(this, obj) && genrap.odl.intf.types.fixer.ParamFixerMsg.eqRejectedValue(this, obj);
+		}
+		private static bool eqRejectedValue(genrap.odl.intf.types.fixer.ParamFixerMsg o1, genrap.odl.intf.types.fixer.ParamFixerMsg o2) {
+			string v1 = o1.getRejectedValue();
+			string v2 = o2.getRejectedValue();
+			return v1==null ? v2==null : v2!=null && v1.Equals(v2);
 		}
 		private static bool eqParam(genrap.odl.intf.types.fixer.ParamFixerMsg o1, genrap.odl.intf.types.fixer.ParamFixerMsg o2) {
 			string v1 = o1.getParam();
@@ -66,7 +87,8 @@
 		}
 		/// <summary>
 		/// For example, a parameter p of type UnknownValueParam renders as {param=p,
-		/// type=UnknownValueParam}.
+		/// type=UnknownValueParam}. With a rejected value x recorded it renders as {param=p,
+		/// type=UnknownValueParam, rejectedValue=x}.
 		/// </summary>
 		public override string ToString() {
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -76,6 +98,11 @@
 			sb.append(", ");
 			sb.append("type=");
 			sb.append(this.getType());
+			if (this.getRejectedValue()!=null) {
+				sb.append(", ");
+				sb.append("rejectedValue=");
+				sb.append(this.getRejectedValue());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -86,6 +113,11 @@
 				int v = 1587204140;
 				v ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.param) + -1598855875;
 				v ^= this.type.GetHashCode() + -605623158;
+				// Mixed in only when present, so a record without a rejected value hashes on
+				// its name and type alone.
+				if (this.rejectedValue!=null) {
+					v ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.rejectedValue) + 1148306597;
+				}
 				this.hash = v!=0 ? v : 1587204140;
 			}
 			return this.hash;
@@ -93,5 +125,6 @@
 		private int hash;
 		private readonly string param;
 		private readonly genrap.odl.intf.types.fixer.ParamFixerMsgType type;
+		private readonly string rejectedValue;
 	}
 }
